The 16-byte size of the security test block is written out separately where a new SecurityConfig gets its defaults and where FixEmptyTables repairs a missing or short block, with only a comment tying them together. A change to one could silently miss the other. The size and the zero-filled default should be decided in one place, with new and repaired configurations behaving exactly as they do today.

The constructor assigns Security_Test_Block a new 16-byte array, and FixEmptyTables allocates another when the block is null or shorter than 16. The literal 16 therefore appears three times: once in the constructor, once in the length check and once in the replacement allocation. The only link between the two methods is the constructor comment saying FixEmptyTables treats the same length as the minimum. If someone raised the size in FixEmptyTables alone, a freshly constructed object would be too short by the class's own rule until it was repaired. If someone raised it in the constructor alone, a repaired object would carry a smaller block than a new one.

A shared constant would settle the number, but the allocation would still be spelled out twice. The repair rule already covers what the constructor needs: at that point the constructor has not assigned the block, so the property is null, and null is one of the two cases that lead to a new zero-filled array. I therefore put the rule in a private method, EnsureTestBlock, and call it from both places. The size becomes a local constant there, since neither caller needs the number. The method is private and non-virtual, so calling it from the constructor carries no risk of running an override on a half-built object, and the class gains no public member.

Concretely, a new object goes from null to 16 zero bytes through the direct assignment today, and goes from null to 16 zero bytes through the check afterwards. For FixEmptyTables, an 8-byte block gives 8 < 16, so it is replaced by 16 zero bytes both before and after; its old contents are not copied across in either case. A 20-byte block fails the comparison and stays the same array instance. A block of exactly 16 bytes is also kept, because the comparison is strictly less than, and I keep that operator as it stands.

The length matters beyond this class: one of the converters loops over Security_Test_Block.Length when it reads table data, so a different default size would probably shift whatever is read after it. That is why I leave the value at 16 and do not trim longer blocks, tempting as it might be to normalise them. The order inside FixEmptyTables also stays: the item list is repaired first, then the block. The constructor comment has to change, because the sizing no longer happens on that line, and the example about 8-byte and 20-byte blocks belongs next to the check it describes.

A test should pin down that a new SecurityConfig has a 16-byte block of zeros, and that FixEmptyTables turns both a null block and an 8-byte block into the same thing. It should also cover the boundary: blocks of 16 and 20 bytes with non-zero contents should come back as the same reference with their bytes intact.

@@ -52,8 +52,8 @@
             this.SecurityFlags = new SecurityFlagsType();
             this.Security_Tuner_Password = "";
             this.Security_Tuner_Items = new SecurityItemMenuList();
-            // Sixteen zero bytes; FixEmptyTables treats this same length as the minimum.
-            this.Security_Test_Block = new byte[16];
+            // The block is still null here, so this call gives the new object its zero-filled one.
+            this.EnsureTestBlock();
         }
 
         #endregion
@@ -176,10 +176,22 @@
         public void FixEmptyTables()
         {
             this.Security_Tuner_Items.FixEmptyTables();
+            this.EnsureTestBlock();
+        }
+
+        /// <summary>
+        /// Gives Security_Test_Block its zero-filled default when it is missing or too short.
+        /// The constructor and FixEmptyTables both rely on this method, so the block size is
+        /// decided only here.
+        /// </summary>
+        private void EnsureTestBlock()
+        {
+            const int minSize = 16;
+
             // Example: a null block or an 8-byte block is replaced with 16 zero bytes, while a
             // 20-byte block is kept as is.
-            if (Security_Test_Block == null || Security_Test_Block.Length < 16)
-                Security_Test_Block = new byte[16];
+            if (this.Security_Test_Block == null || this.Security_Test_Block.Length < minSize)
+                this.Security_Test_Block = new byte[minSize];
         }
     }
 }
